Every search this service runs goes to the index named by the request's site code. There is no way to point the same category searches at another index, such as a freshly rebuilt index that we want to check before switching the site over, or a shared catalogue index. Callers should be able to create the service bound to an explicit index name and have all five searches use it. Existing callers that create the service without arguments must behave exactly as they do today.

Today the service has one place where a request meets the server: the private Search helper. It calls Client.Search(information.Index, query) and falls back to an empty CategoryProductResultDocument when the client returns null. All five public searches funnel through it, and the class comment states that the index name is the site code. The index therefore always comes from the search information object, and nothing on the service itself can change it.

That is the gap. When an index is rebuilt under a new name, or when a page should read from an index other than its own site's, the only lever is to alter the Index on every information object before each call. For featured searches that object is built separately, so the caller would have to keep two objects in step. Binding the target index to the service instance is the natural place. The service already owns the connection details through the lazily built Client, so owning an optional index override fits its job.

I considered adding an index parameter to each of the five public methods. That would change five signatures and push the choice onto every call site, and the program creates this service through ServiceFactory.CreateService<ElasticsearchService>(). That factory very probably needs a parameterless constructor. So I keep the parameterless constructor and chain it to a new constructor that takes the index name and stores it in a readonly field. Leaving the implicit default constructor in place would not be enough once another constructor exists, so it has to be written out. I also expose the stored override as a read-only Index property, so code holding a service can tell which index it targets. The property returns null when no override is set.

The choice happens in one line, inside Search. The service uses the override when it is set, and otherwise uses information.Index as today. I treat null, empty and whitespace-only names as "no override" with string.IsNullOrWhiteSpace. A blank configuration value then quietly keeps the site's own index, and we never send a request for an index with a blank name. A non-blank value is passed through exactly as given. I do not trim or lower-case it, because the server decides what index names are valid, and it is better that a bad name fails there than be silently rewritten here. The null fallback on the result stays as it is.

Take a search information whose Index is "abc". With the service created through the factory or with new ElasticsearchService(), the override is null, so every search hits "abc", which is the same as today. With new ElasticsearchService("abc_v2"), SearchFilteredCategoryProducts, SearchFeaturedProducts, SearchCompressedVendors and both vendor-compressed searches all hit "abc_v2". The information object still says "abc", and the queries built by CategoryProductQueryBuilder are unchanged. With new ElasticsearchService("   "), the searches go to "abc".

Apart from the new constructor and the Index property, nothing else changes for callers. The query builders, the URL taken from CoreSettings.ElasticsearchUrl and the empty-document fallback all stay as they are. The class comment currently says flatly that the index name is the site code, which stops being always true, so I reword it to describe the override.

A test should check three things. With the default constructor, the index passed to the client equals information.Index. With a non-blank override, all five public methods send that override. Null and whitespace overrides fall back to information.Index, and the Index property reports null in the default case.

@@ -8,13 +8,36 @@
 namespace MelraDex.Core.Services
 {
     /// <summary>
-    /// Category product searches in the site's search index (index name = site code). The queries are
+    /// Category product searches in the site's search index (index name = site code, unless the service
+    /// was created with an explicit index name, which then applies to every search). The queries are
     /// built by <see cref="CategoryProductQueryBuilder"/> and sent by <see cref="ElasticsearchClient"/>
     /// to the server named by the app setting elasticsearchUrl.
     /// </summary>
     public class ElasticsearchService
     {
         ElasticsearchClient _client;
+        readonly string _index;
+
+        /// <summary>Searches the index named by each request (the site code).</summary>
+        public ElasticsearchService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Searches the given index instead of the one named by each request. A null, empty or
+        /// whitespace name means no override: the request's own index is used.
+        /// </summary>
+        public ElasticsearchService(string index)
+        {
+            _index = string.IsNullOrWhiteSpace(index) ? null : index;
+        }
+
+        /// <summary>The index every search is sent to, or null when each request's own index is used.</summary>
+        public string Index
+        {
+            get { return _index; }
+        }
 
         ElasticsearchClient Client
         {
@@ -53,7 +76,8 @@
 
         CategoryProductResultDocument Search(CategorySearchInformationBase information, JObject query)
         {
-            return Client.Search(information.Index, query) ?? new CategoryProductResultDocument();
+            string index = _index ?? information.Index;
+            return Client.Search(index, query) ?? new CategoryProductResultDocument();
         }
     }
 }
